When a constructor parameter's name is written with a language escape, such as @class in C# or [Class] in Visual Basic, a param tag that documents it under the plain name is not matched. The parameter then counts as undocumented, in both the existing and the inherited documentation. Such tags should be found, so that text already written is not ignored. Parameters that match today must keep their result.

Both lookups take the parameter at the index and ask for a param tag whose name attribute is exactly objParameter.Name.Name. If that gives null, the caller gets an empty string. The escape in a name like @class belongs to the source syntax and not to the identifier, and documentation normally names such a parameter class. If Name.Name carries the escape, which it probably does when the name comes straight from source text, the two spellings never meet and the null branch hides the miss.

Take a parameter named @class with a tag whose name attribute is class and whose text is "The class to load." Today the lookup asks for @class, gets null, and returns an empty string. With a second attempt under the plain name it asks for class and returns the text. A parameter named count with a matching tag is found on the first attempt, exactly as now. If count has no tag, the second attempt asks for count again, gets null again, and the result is still an empty string. That repeated question is a small cost I accept to keep both methods simple.

I keep the exact spelling first instead of always removing the escape. The program writes param tags from Parameters[i].Name.Name as it stands, so documentation it produced earlier may well hold the escaped spelling, and those tags must keep matching. Changing the name on the parameter object itself would reach every rule that reads it, and probably the generated tags too, which is much more than this problem calls for. The fallback therefore belongs in these two lookups, with one shared private helper so that existing and inherited documentation cannot drift apart.

The helper drops a leading @, or a surrounding pair of square brackets, and returns anything else unchanged. It lets a null or empty name through, so the fallback does not bring a new exception for such a name. I do not branch on the code language: neither mark is part of an ordinary identifier, and the altered name is only tried once the exact one has failed. A TypeScript array pattern such as [a, b] could arrive as a name and would be tried as "a, b"; that should match nothing, so the result stays empty. The summary on the existing lookup says the tag's name equals the parameter's name, which stops being the whole truth, so it has to mention the fallback.

Tests should pin down @class and [Class] against plain tags, for both the existing and the inherited documentation. They should also cover an escaped tag that still matches an escaped name, the escaped tag winning when both spellings are present, and an empty string when neither is. It still has to be checked that the base lookup reports a missing tag as null, as the present null test implies, because the fallback depends on it.

@@ -33,14 +33,40 @@
 			}
 		}
 		/// <summary>
-		/// Finds the param tag whose name attribute equals the indexed parameter's name; a missing
-		/// tag yields an empty string, not null.
+		/// Strips the escape that lets a keyword serve as an identifier (@class, [Class]), since
+		/// documentation usually names the parameter without it. Other names come back unchanged.
+		/// </summary>
+		private static string RemoveIdentifierEscape(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			if (name[0] == '@')
+			{
+				return name.Substring(1);
+			}
+			if (name[0] == '[' && name[name.Length - 1] == ']')
+			{
+				return name.Substring(1, name.Length - 2);
+			}
+			return name;
+		}
+		
+		/// <summary>
+		/// Finds the param tag whose name attribute equals the indexed parameter's name or, failing
+		/// that, the name without its identifier escape; a missing tag yields an empty string, not
+		/// null.
 		/// </summary>
 		public string GetExistingParamTagText(int index)
 		{
 			ParameterRuleArgs objParameter = Parameters[index];
 			
 			string strExistingParamTagText = GetExistingTagText("param", "name", objParameter.Name.Name);
+			if (strExistingParamTagText == null)
+			{
+				strExistingParamTagText = GetExistingTagText("param", "name", RemoveIdentifierEscape(objParameter.Name.Name));
+			}
 			if (strExistingParamTagText == null)
 			{
 				strExistingParamTagText = string.Empty;
@@ -60,6 +86,10 @@
 			string strInheritedParamTagText = GetInheritedTagText("param", "name", objParameter.Name.Name);
 			if (strInheritedParamTagText == null)
 			{
+				strInheritedParamTagText = GetInheritedTagText("param", "name", RemoveIdentifierEscape(objParameter.Name.Name));
+			}
+			if (strInheritedParamTagText == null)
+			{
 				strInheritedParamTagText = string.Empty;
 			}
 
